What makes up a region of the run is scattered through this class. Scene names are typed out one by one, the enemy tables are separate and picked by position, and the generated room works out the region's peculiarities by comparing scene and manager names. Adding or adjusting a region means finding all of these, and a missed one fails silently. I want each region described once, with its three locations following from that description. Every completed room must keep its scene name, registration order, enemies, graph parameters and settings exactly as today.

A region is really one thing with three locations: a generated room, an elite location and a boss location. Today the class never says so. `RegisterLocations` spells out four generation scenes with their managers and enemy tables, then pairs the region names with the same tables again for the elite scenes, then spells out four boss scenes. The link between "Swamp" and `SwampEnemies` is therefore stated twice, and the link to the swamp's boss a third time.

The second half of the problem sits in `Generation`. It receives a scene name and a manager name, then compares both with literals to find out what it is building. `scene == "ForestGeneration"` decides on the quest's places, `scene == "CastleGeneration"` on the chests, and `manager == "MapGraphForestManager"` on both the extra graph outputs and whether the enemy shares are set. A typo in any of these strings, or a fifth region, raises nothing. The room just comes out without its chests or its quest.

The third awkwardness is positional. The elite registration and `SwampBoss` both take `[0]` of an enemy table and trust that the first entry is the `EnemiesPrefabs` one. Reordering a table would quietly hand the elite waves camp enemies or mini bosses instead. The tables also repeat themselves: in the forest, swamp and wasteland the `HarderEnemiesPrefabs` list is word for word the `EnemiesPrefabs` list, and in the castle it is that list plus `Kamikaze`.

So I introduce two small descriptions. `RegionSpec` holds a region's name, its generated room's manager, its common enemies, what joins them in the harder list, the groups only its manager knows, two flags for the quest's and the chests' places, and how its boss room is made. `ManagerSpec` holds a manager's class, the outputs only it reads, and the shares of enemies set on it. The second type is needed because forest and castle share one manager and swamp and wasteland another; putting outputs and shares on the region would write each of them twice.

I consider keeping the four tables and only adding a lookup from region name to table. That fixes the registration but leaves the string comparisons in `Generation` and the `[0]` in place, which are the parts that fail silently. I also consider subclasses per region, but the regions differ in data far more than in behaviour. The one real difference in behaviour is the boss room, and a delegate covers it: `ForestBoss` and `SwampBoss` fit directly, and the wasteland and the castle use a one-line lambda around `Boss`.

Scene names come from the region's name: `GenerationScene`, `EliteScene` and `BossScene` append "Generation", "EliteLocation" and "BossLocation". For "Castle" that gives `CastleGeneration`, `CastleEliteLocation` and `CastleBossLocation`, exactly the strings used now. These names matter outside this class, since the game's location changer takes its list from a key storage, which probably holds the same strings. They must not drift.

Registration order deserves care. A single loop over the regions registering all three scenes would be shorter, but it would interleave the kinds: forest generation, forest elite, forest boss, then swamp. At present all four generated rooms come first, then the four elite locations, then the two catalogue entries, then the four bosses. I don't know that anything relies on that order, and scene indices are an obvious thing that might, so I keep one loop per kind and leave the catalogue entries between the second and the third.

The wasteland's elite location makes a good worked example. Now, `enemies[0].classes` is the skeleton, the magician and `Ghost`; `NoComingState` contains the first two, so `Except` leaves only `Ghost`. Under the new description `Common` holds the same three classes and `EliteEnemies` applies the same `Except`, so the waves again get `Ghost` alone. For the forest nothing is excluded, and both give `Boar`, `Bird`, `Rabbit`, `Werewolf`.

The castle's generated room is the other example, because its harder list differs. Today `HarderEnemiesPrefabs` is `Rat`, `Prisoner`, `Imp`, `Kamikaze`. In the new form `Common` is the first three and `HarderExtra` is `Kamikaze`, and concatenation puts the extra last, so the array has the same four entries in the same order. For the swamp `HarderExtra` is empty and the harder list equals the common one, all five classes. The fields are also still set in today's order: common, harder, then the region's own groups.

Inside `Generation` I keep the sequence of steps. The quest's places come first, then the side quest's, the castle's chests, the traps, and only then the manager's own outputs. It would be tidier to declare every output up front, but the place helpers work on the same graph and may well add parameters themselves, so moving the outputs ahead of them could change their order. The early return for the forest's manager disappears because its list of shares is empty; the swamp's manager still gets `enemiesPercent` at 1 and `enemiesHumanPercent` at 0.5.

`FixedRoom` takes the manager's description too, and declares that manager's outputs straight after `Players` and `Exits`. This absorbs the loop in `SwampBoss` that adds "Enemies", "Shallow Points" and the rest. The swamp graph's outputs keep their order, but they are declared before the boss and spawner roots are made instead of after. The only case where that shows is when one of those roots is null: the method then returns early, and the unfinished room's graph already has the outputs. That room is unusable in either case, so I accept it. The elite and the other boss rooms use a manager with no outputs of its own, so their graphs stay at two.

C# runs static field initialisers in textual order within a file, and the region table reads two of the manager descriptions while it is being built. If the table came first, those regions would hold a null manager and the failure would surface only when a scene loads. I therefore declare the managers above the regions and say so in a comment. `NoComingState` is read from a property when a scene is built, long after initialisation, so its position doesn't matter.

The four enemy tables go away as named fields, and `Generation`, `Elite`, `ForestBoss`, `SwampBoss` and `FixedRoom` change their parameters. All of them are private, but the class is partial, so another of its files could in principle name them. I don't know of any that does, and a build settles the question at once because each would be a compile error. `Boss` keeps its signature, and so does `Location`, which still receives plain strings.

A test should pin the twelve scene names and their order, then for each region the arrays set on the manager. The wasteland's elite list of just `Ghost` and the castle's harder list ending in `Kamikaze` are the two values most likely to slip. It should also check that the quest's places appear only in the forest, that the castle alone places its chests on "Chests Count" here, and that the swamp boss's graph lists `Players`, `Exits` and then its eight own outputs.

@@ -13,44 +13,40 @@
     {
         private static void RegisterLocations()
         {
-            Engine.RegisterScene("ForestGeneration", () => Generation("ForestGeneration", "MapGraphForestManager", ForestEnemies));
-            Engine.RegisterScene("SwampGeneration", () => Generation("SwampGeneration", "MapGraphSwampManager", SwampEnemies));
-            Engine.RegisterScene("WastelandGeneration", () => Generation("WastelandGeneration", "MapGraphSwampManager", WastelandEnemies));
-            Engine.RegisterScene("CastleGeneration", () => Generation("CastleGeneration", "MapGraphForestManager", CastleEnemies));
-            foreach (var (region, enemies) in new[] { ("Forest", ForestEnemies), ("Swamp", SwampEnemies), ("Wasteland", WastelandEnemies), ("Castle", CastleEnemies) })
-                Engine.RegisterScene(region + "EliteLocation", () => Elite(region + "EliteLocation", enemies[0].classes.Except(NoComingState).ToArray()));
+            // Kind by kind, not region by region: the generated rooms, then the elite locations, then the boss locations.
+            foreach (var region in Regions) Engine.RegisterScene(region.GenerationScene, () => Generation(region));
+            foreach (var region in Regions) Engine.RegisterScene(region.EliteScene, () => Elite(region));
             // The splash that an actor drowning in water makes (ResourcesManager.Effects, Addressables' "effects" label).
             AddressableCatalog.Register("effects", Engine.Load(Engine.Prefab("Water Splash")));
             // The outline that a shield (the elite waves' enemies') draws on an enemy (ResourcesManager.Materials), blank as a placeholder is.
             var outline = (Material)Activator.CreateInstance(typeof(Material), true);
             outline.name = "EnemyOutlineMaterial";
             AddressableCatalog.Register("materials", outline);
-            Engine.RegisterScene("ForestBossLocation", ForestBoss);
-            Engine.RegisterScene("SwampBossLocation", SwampBoss);
-            Engine.RegisterScene("WastelandBossLocation", () => Boss("WastelandBossLocation", "Actors.Enemies.Bosses.Lykho"));
-            Engine.RegisterScene("CastleBossLocation", () => Boss("CastleBossLocation", "Actors.Enemies.Bosses.FinalBoss"));
+            foreach (var region in Regions) Engine.RegisterScene(region.BossScene, () => region.BossRoom(region));
         }
 
         /// <summary>The elite and boss rooms' size and their one exit, on the top side's middle (guesses).</summary>
         private static readonly Vector2Int FixedRoomSize = new Vector2Int(30, 30), FixedRoomExit = new Vector2Int(3, 50);
 
         /// <summary>An elite or boss room: the location's roots and a map graph that lays out a room of a fixed size with its exit.</summary>
-        private static Component FixedRoom(string scene, string manager)
-        {
-            var map = Location(scene, manager);
+        private static Component FixedRoom(string scene, ManagerSpec manager)
+        {
+            var map = Location(scene, manager.Class);
             if (map == null) return null;
             var graph = map.GetComponent<ScriptGraphRunner>().Graph;
             foreach (var input in new[] { "Size", "Start", "Exits", "MapData" }) graph.InputParameters.Add(input);
             foreach (var output in new[] { "Players", "Exits" }) graph.OutputParameters.Add(output);
-            var component = map.GetComponent(GameType(manager));
+            foreach (var output in manager.Outputs) graph.OutputParameters.Add(output);
+            var component = map.GetComponent(GameType(manager.Class));
             Set(component, "<Size>k__BackingField", FixedRoomSize);
             return component;
         }
 
         /// <summary>An elite location: a fixed room whose elite waves (EliteEnemiesController) start when the player walks into its middle.</summary>
-        private static void Elite(string scene, string[] enemies)
-        {
-            var map = FixedRoom(scene, "MapGraphForestBossManager");
+        private static void Elite(RegionSpec region)
+        {
+            var scene = region.EliteScene;
+            var map = FixedRoom(scene, FixedRooms);
             var controller = Root(scene, "Elite Enemies", "Actors.Enemies.Bosses.EliteEnemiesController");
             if (map == null || controller == null) return;
             Set(map, "<Exit>k__BackingField", FixedRoomExit);
@@ -59,7 +55,7 @@
             Trigger(trigger, 6f);
             var waves = controller.GetComponent(GameType("Actors.Enemies.Bosses.EliteEnemiesController"));
             Set(waves, "EnemiesInWaveCount", 3);
-            Set(waves, "EnemyPrefabs", Enemies(enemies));
+            Set(waves, "EnemyPrefabs", Enemies(region.EliteEnemies));
             Set(waves, "waveCount", 3);
             Set(waves, "waveDelay", 20f);
             Set(waves, "spawnRadius", 8f);
@@ -73,7 +69,7 @@
         /// <summary>A boss location: a fixed room with its exit and the boss placed in its middle.</summary>
         private static Component Boss(string scene, string boss)
         {
-            var map = FixedRoom(scene, "MapGraphForestBossManager");
+            var map = FixedRoom(scene, FixedRooms);
             var placed = PlacedEnemy(scene, boss);
             if (map == null || placed == null) return null;
             Set(map, "<Exit>k__BackingField", FixedRoomExit);
@@ -82,9 +78,9 @@
         }
 
         /// <summary>The forest's boss: the bear (with its aura's sprite, "GFX 2"), whose battle starts when the player comes near (StartBattleTrigger).</summary>
-        private static void ForestBoss()
-        {
-            const string scene = "ForestBossLocation";
+        private static void ForestBoss(RegionSpec region)
+        {
+            var scene = region.BossScene;
             var bear = Boss(scene, "Bear");
             var trigger = Root(scene, "Start Battle Trigger", "Actors.Enemies.Bosses.StartBattleTrigger");
             if (bear == null || trigger == null) return;
@@ -103,16 +99,13 @@
         /// The swamp's boss: its own context (SwampBossInstaller) holding the head and the tail that come up from the water at the
         /// graph's head and tail points, and the spawner of the enemies that it calls.
         /// </summary>
-        private static void SwampBoss()
-        {
-            const string scene = "SwampBossLocation";
-            var map = FixedRoom(scene, "MapGraphSwampBossManager");
+        private static void SwampBoss(RegionSpec region)
+        {
+            var scene = region.BossScene;
+            var map = FixedRoom(scene, SwampBossRooms);
             var boss = Root(scene, "Swamp Boss", typeof(GameObjectContext).FullName, "SwampBoss.SwampBossInstaller");
             var spawner = Root(scene, "Swamp Enemies", "Managers.SwampEnemiesSpawner");
             if (map == null || boss == null || spawner == null) return;
-            var graph = map.GetComponent<ScriptGraphRunner>().Graph;
-            foreach (var output in new[] { "Enemies", "Shallow Points", "Head Points", "Tail Right Points", "Tail Left Points", "Tail Top Points", "Tail Bottom Points", "Ground" })
-                graph.OutputParameters.Add(output);
             Set(map, "<Exits>k__BackingField", new System.Collections.Generic.List<Vector2Int> { FixedRoomExit });
             Set(map, "<CreateExit>k__BackingField", true);
             Child(boss, "Projectiles");
@@ -127,7 +120,7 @@
             Engine.Load(boss);
             var spawn = spawner.GetComponent(GameType("Managers.SwampEnemiesSpawner"));
             Set(spawn, "mapGraph", map);
-            Set(spawn, "enemyPrefabs", Enemies(SwampEnemies[0].classes));
+            Set(spawn, "enemyPrefabs", Enemies(region.Common));
             Set(spawn, "spawnCount", 3);
         }
 
@@ -136,56 +129,136 @@
         private static readonly string[] NoComingState = { "PechenegGray", "PechenegRed", "PechenegArcher", "PechenegRogue",
             "Actors.Enemies.Wasteland.Skeleton", "Actors.Enemies.Wasteland.Magician" };
 
-        /// <summary>Each generated location's enemies: the manager's prefab arrays, by the classes they hold (guesses).</summary>
-        private static readonly (string field, string[] classes)[] ForestEnemies =
-        {
-            ("EnemiesPrefabs", new[] { "Boar", "Bird", "Rabbit", "Werewolf" }),
-            ("HarderEnemiesPrefabs", new[] { "Boar", "Bird", "Rabbit", "Werewolf" }),
-            ("campEnemies", new[] { "PechenegGray", "PechenegRed", "PechenegArcher", "PechenegShield" }),
-            ("miniBosses", new[] { "Leshy" }),
+        /// <summary>A map graph's manager: what sets its rooms apart from the other rooms of their kind.</summary>
+        private sealed class ManagerSpec
+        {
+            public string Class;
+            /// <summary>The graph's outputs that this manager reads beside those that every room of its kind has.</summary>
+            public string[] Outputs = { };
+            /// <summary>The shares of enemies set on the manager; none where it takes them from the difficulty.</summary>
+            public (string field, float share)[] Shares = { };
+        }
+
+        // The managers stand before the regions: static fields are initialized in the order of the text.
+        private static readonly ManagerSpec ForestRooms = new ManagerSpec
+        {
+            Class = "MapGraphForestManager",
+            Outputs = new[] { "Camp Enemies", "Mini Bosses" },
         };
-        private static readonly (string field, string[] classes)[] SwampEnemies =
-        {
-            ("EnemiesPrefabs", new[] { "Slug", "SlugMother", "Mole", "Drowner", "FlyCaller" }),
-            ("HarderEnemiesPrefabs", new[] { "Slug", "SlugMother", "Mole", "Drowner", "FlyCaller" }),
-            ("humanEnemiesPrefabs", new[] { "PechenegGray", "PechenegRed", "PechenegArcher", "PechenegShield" }),
+        private static readonly ManagerSpec SwampRooms = new ManagerSpec
+        {
+            Class = "MapGraphSwampManager",
+            Outputs = new[] { "Human Enemies", "Ground" },
+            Shares = new[] { ("enemiesPercent", 1f), ("enemiesHumanPercent", 0.5f) },
         };
-        private static readonly (string field, string[] classes)[] WastelandEnemies =
-        {
-            ("EnemiesPrefabs", new[] { "Actors.Enemies.Wasteland.Skeleton", "Actors.Enemies.Wasteland.Magician", "Ghost" }),
-            ("HarderEnemiesPrefabs", new[] { "Actors.Enemies.Wasteland.Skeleton", "Actors.Enemies.Wasteland.Magician", "Ghost" }),
-            ("humanEnemiesPrefabs", new[] { "PechenegRogue", "PechenegArcher" }),
+        /// <summary>The manager of the elite locations and of every boss location but the swamp's.</summary>
+        private static readonly ManagerSpec FixedRooms = new ManagerSpec { Class = "MapGraphForestBossManager" };
+        private static readonly ManagerSpec SwampBossRooms = new ManagerSpec
+        {
+            Class = "MapGraphSwampBossManager",
+            Outputs = new[] { "Enemies", "Shallow Points", "Head Points", "Tail Right Points", "Tail Left Points", "Tail Top Points", "Tail Bottom Points", "Ground" },
         };
-        private static readonly (string field, string[] classes)[] CastleEnemies =
-        {
-            ("EnemiesPrefabs", new[] { "Rat", "Prisoner", "Imp" }),
-            ("HarderEnemiesPrefabs", new[] { "Rat", "Prisoner", "Imp", "Kamikaze" }),
-            ("campEnemies", new[] { "RatCaller", "Kamikaze" }),
-            ("miniBosses", new[] { "Prisoner" }),
+
+        /// <summary>A region of the run: all that its generated, elite and boss locations are made from.</summary>
+        private sealed class RegionSpec
+        {
+            /// <summary>The region's name, which its scenes' names start with.</summary>
+            public string Name;
+            /// <summary>The generated room's manager.</summary>
+            public ManagerSpec Manager;
+            /// <summary>The classes of the region's common enemies, and those that join them among the harder ones.</summary>
+            public string[] Common, HarderExtra = { };
+            /// <summary>The prefab arrays that only this region's manager has, by the classes they hold.</summary>
+            public (string field, string[] classes)[] Groups = { };
+            /// <summary>Whether the generated room has the side quest's NPC, and chests in rooms without a point of interest.</summary>
+            public bool QuestNpc, PlainRoomChests;
+            /// <summary>Makes the boss location.</summary>
+            public Action<RegionSpec> BossRoom;
+
+            public string GenerationScene => Name + "Generation";
+            public string EliteScene => Name + "EliteLocation";
+            public string BossScene => Name + "BossLocation";
+
+            /// <summary>The elite waves' enemies: the common ones that can start coming.</summary>
+            public string[] EliteEnemies => Common.Except(NoComingState).ToArray();
+
+            /// <summary>All the prefab arrays of the generated room's manager, by the classes they hold.</summary>
+            public (string field, string[] classes)[] PrefabArrays => new[]
+            {
+                ("EnemiesPrefabs", Common),
+                ("HarderEnemiesPrefabs", Common.Concat(HarderExtra).ToArray()),
+            }.Concat(Groups).ToArray();
+        }
+
+        /// <summary>The run's regions (their enemies are guesses).</summary>
+        private static readonly RegionSpec[] Regions =
+        {
+            new RegionSpec
+            {
+                Name = "Forest",
+                Manager = ForestRooms,
+                Common = new[] { "Boar", "Bird", "Rabbit", "Werewolf" },
+                Groups = new[]
+                {
+                    ("campEnemies", new[] { "PechenegGray", "PechenegRed", "PechenegArcher", "PechenegShield" }),
+                    ("miniBosses", new[] { "Leshy" }),
+                },
+                QuestNpc = true,
+                BossRoom = ForestBoss,
+            },
+            new RegionSpec
+            {
+                Name = "Swamp",
+                Manager = SwampRooms,
+                Common = new[] { "Slug", "SlugMother", "Mole", "Drowner", "FlyCaller" },
+                Groups = new[] { ("humanEnemiesPrefabs", new[] { "PechenegGray", "PechenegRed", "PechenegArcher", "PechenegShield" }) },
+                BossRoom = SwampBoss,
+            },
+            new RegionSpec
+            {
+                Name = "Wasteland",
+                Manager = SwampRooms,
+                Common = new[] { "Actors.Enemies.Wasteland.Skeleton", "Actors.Enemies.Wasteland.Magician", "Ghost" },
+                Groups = new[] { ("humanEnemiesPrefabs", new[] { "PechenegRogue", "PechenegArcher" }) },
+                BossRoom = region => Boss(region.BossScene, "Actors.Enemies.Bosses.Lykho"),
+            },
+            new RegionSpec
+            {
+                Name = "Castle",
+                Manager = ForestRooms,
+                Common = new[] { "Rat", "Prisoner", "Imp" },
+                HarderExtra = new[] { "Kamikaze" },
+                Groups = new[]
+                {
+                    ("campEnemies", new[] { "RatCaller", "Kamikaze" }),
+                    ("miniBosses", new[] { "Prisoner" }),
+                },
+                PlainRoomChests = true,
+                BossRoom = region => Boss(region.BossScene, "Actors.Enemies.Bosses.FinalBoss"),
+            },
         };
 
         /// <summary>
         /// A generated room: the location's roots and its map graph, whose manager lays the room out from the graph's outputs.
         /// The graph's parameters are those that the manager sets and reads.
         /// </summary>
-        private static void Generation(string scene, string manager, (string field, string[] classes)[] enemies)
-        {
-            var map = Location(scene, manager);
+        private static void Generation(RegionSpec region)
+        {
+            var scene = region.GenerationScene;
+            var manager = region.Manager;
+            var map = Location(scene, manager.Class);
             if (map == null) return;
             var graph = map.GetComponent<ScriptGraphRunner>().Graph;
             foreach (var input in new[] { "Size", "Start", "Exits", "MapData", "Enemies Percent", "Human Enemies Percent", "Chests Count" }) graph.InputParameters.Add(input);
             foreach (var output in new[] { "Players", "Exits", "Enemies", "Interests", "Chests" }) graph.OutputParameters.Add(output);
-            var forest = manager == "MapGraphForestManager";
-            if (scene == "ForestGeneration") QuestPlaces(graph); // the side quest's NPC
+            if (region.QuestNpc) QuestPlaces(graph);
             SideQuestPlaces(scene, graph);
-            if (scene == "CastleGeneration") graph.Place("Chests Count", Economy.Chest()); // the castle's rooms without a point of interest
+            if (region.PlainRoomChests) graph.Place("Chests Count", Economy.Chest());
             TrapPlaces(scene, graph); // the region's traps, at the cells of the "Traps Percent" input
-            foreach (var output in forest ? new[] { "Camp Enemies", "Mini Bosses" } : new[] { "Human Enemies", "Ground" }) graph.OutputParameters.Add(output);
-            var component = map.GetComponent(GameType(manager));
-            foreach (var (field, classes) in enemies) Set(component, field, Enemies(classes));
-            if (forest) return; // the forest's manager takes its shares of enemies from the difficulty
-            Set(component, "enemiesPercent", 1f);
-            Set(component, "enemiesHumanPercent", 0.5f);
+            foreach (var output in manager.Outputs) graph.OutputParameters.Add(output);
+            var component = map.GetComponent(GameType(manager.Class));
+            foreach (var (field, classes) in region.PrefabArrays) Set(component, field, Enemies(classes));
+            foreach (var (field, share) in manager.Shares) Set(component, field, share);
         }
 
         /// <summary>
